In the column chooser, the ALL box only pushes its state down to the columns and never follows them. Untick one column while ALL is ticked and ALL stays ticked, so OK omits the -1 entry although a column is hidden. Tick the last hidden column by hand and -1 is still reported.

ALL should always reflect the columns: ticked when every one is (or there are none), unticked when none is, indeterminate otherwise, ignoring entries in visible that are not listed columns. Clicking a mixed ALL should tick everything. After OK, -1 should be present exactly when a listed column is unticked.

The ALL box and the column boxes are tied together in one direction only. cbxAll_Checked copies the sender's IsChecked into every box in CheckBoxMap, but the column boxes are created and put into the grid without any handler of their own. Once someone changes a single column, ALL keeps whatever it showed before, and nothing brings the two back into agreement.

That would be cosmetic if OK did not read ALL. btnOK_Click tests cbxAll.IsChecked to decide between clearing ColumnsVisible and storing -1 as false. The marker that says "not everything is shown" therefore depends on a box that may be out of date, while the per-column values next to it come from the real boxes. The two halves of one result can contradict each other.

Take columns 1, 2 and 3, all visible, with ALL ticked at the start, as the markup probably has it. The user unticks column 2 and presses OK. Today ALL is still ticked, so the result is 1 true, 2 false, 3 true, with no -1 entry. Under the new behaviour ALL turns indeterminate as soon as column 2 is unticked, and the result holds -1 false together with the same three column values.

The opposite case goes wrong too. Open with 1 true and 2 false, and the ContainsValue(false) check unticks ALL. Tick column 2 by hand and both columns are shown, yet ALL stays unticked and OK stores -1 false. With ALL following the columns, that second tick makes it ticked and the result is just 1 true and 2 true.

The opening state has a related flaw. ContainsValue(false) looks at every entry in visible, including ones that are not columns. If a caller passes back an earlier result containing -1 false, which it probably may do, ALL opens unticked even though every column box is ticked. Working out the opening state from the boxes themselves, once they all exist, ignores such leftovers and needs no special treatment of -1.

So I want one answer to the question "what should ALL show", computed from the boxes. GetAllState counts the ticked ones and returns true when the count equals the number of boxes, false when it is zero and null otherwise. The order of the tests matters for an empty list: zero equals zero, so ALL counts as ticked and no -1 is reported, which fits the rule that -1 means a listed column is unticked. It also means that ALL cannot be left unticked when there are no columns.

I could instead leave the box alone and only correct the calculation in btnOK_Click. That would make the result right, but the dialog would still display a ticked ALL above an unticked column, and the user would have no hint of what is about to be returned. A plain two-state ALL that simply unticks on any hidden column is another option, but it makes "some hidden" and "all hidden" look alike. WPF check boxes already have an indeterminate state, and IsChecked is already a bool?, so showing the mixed case costs very little.

Linking both directions invites feedback. Setting cbxAll.IsChecked from code raises the same events as a click, and without protection, unticking column 2 would change ALL, whose handler would then rewrite all the columns. A single flag, SyncingAll, covers this: it is set while the class changes ALL or the columns itself, and both handlers return at once when they see it. It also spares recomputing ALL once per column during a bulk change. Everything runs on the UI thread and the events are raised synchronously, so a plain bool is enough.

Clicking the mixed box needs some care. With IsThreeState false, a WPF toggle goes from indeterminate to unticked, so merely copying the sender's state would make one click on ALL hide every column. Today, with some columns hidden and ALL unticked, one click shows them all, and I want to keep that. In the handler the column boxes still hold the state from before the click, so the rule can be stated directly: if all of them are ticked, untick them, otherwise tick them. UpdateAllState then corrects ALL itself, which by that moment has landed on unticked.

I also set IsThreeState to false explicitly. Code can still assign null, but a click can never produce the indeterminate state, so a user cannot ask for something meaningless. One small oddity remains: WPF check boxes also react to the minus key by unticking, and on a mixed ALL that is handled like a click and ticks everything. A second press then unticks everything, so I accept it rather than add key handling.

The order of work in AddColumns matters as well. The column handlers are attached only after a box has its initial state, and UpdateAllState runs once after the loop, so no half-filled map is ever evaluated. In btnOK_Click I ask GetAllState rather than cbxAll. The two should agree by then, but this way the marker and the per-column values visibly come from the same source, and the double-negative condition on a bool? goes away. What still has to be checked is whether any caller relies on -1 being absent while a column is false; that seems unlikely, since it contradicts the meaning of the marker.

A test on an STA thread should pin down both transitions: starting from all ticked, unticking one box gives a null ALL and a -1 entry after OK, and ticking it again gives a ticked ALL and no -1. It should also cover unticking the boxes one by one until ALL is unticked, a click on a mixed ALL ticking every column, opening with -1 false beside fully visible columns, and an empty column list. Throughout, the other columns must keep their state when a single one changes, since that is what breaks first if the guard flag is ever lost.

@@ -1,6 +1,8 @@
 /*
  * Shows one check box per column in collist, ticked as visible says, plus an ALL box that sets all
- * of them at once. OK fills ColumnsVisible with each column key and its ticked state. Cancel sets
+ * of them at once. ALL also follows the column boxes: ticked when every one is, unticked when none
+ * is, indeterminate otherwise.
+ * OK fills ColumnsVisible with each column key and its ticked state. Cancel sets
  * ColumnsVisible to null, so the caller can tell the two outcomes apart.
  */
 using System.Collections.Generic;
@@ -17,11 +19,14 @@
     public partial class FrmColumns : FrmWinBase
     {
         /// <summary>
-        /// After OK, key -1 mapped to false is also present when ALL is not ticked; when ALL is
-        /// ticked, only the column keys are present.
+        /// After OK, key -1 mapped to false is also present when at least one column is unticked;
+        /// when every column is ticked, only the column keys are present.
         /// </summary>
         public Dictionary<int, bool> ColumnsVisible = new Dictionary<int, bool>();
         private Dictionary<int, System.Windows.Controls.CheckBox> CheckBoxMap = new Dictionary<int, System.Windows.Controls.CheckBox>();
+        // True while this class itself changes ALL or the column boxes, so that the handlers of one
+        // side do not answer changes made on behalf of the other.
+        private bool SyncingAll = false;
         public FrmColumns(Dictionary<int, string> collist, Dictionary<int, bool> visible)
         {
             InitializeComponent();
@@ -34,10 +39,8 @@
         {
             string allname = "ALL";
             cbxAll.Tag = allname;
-            // Any hidden column unticks ALL, before the column boxes exist, so that its Unchecked
-            // handler unticks none of them.
-            if (visible.ContainsValue(false))
-                cbxAll.IsChecked = false;
+            // Only code shows the indeterminate state; a click always asks for all or nothing.
+            cbxAll.IsThreeState = false;
             int i = 0;
             foreach (KeyValuePair<int, string> each in collist)
             {
@@ -59,17 +62,51 @@
                 {
                     cbx.IsChecked = false;
                 }
+                // Attached after the initial state is set, so that filling the form raises nothing.
+                cbx.Checked += new RoutedEventHandler(cbxColumn_Changed);
+                cbx.Unchecked += new RoutedEventHandler(cbxColumn_Changed);
                 this.grd.Children.Add(cbx);
                 CheckBoxMap[each.Key] = cbx;
                 i++;
             }
+            this.UpdateAllState();
+        }
+
+        /// <summary>
+        /// What ALL has to show for the present column boxes: true when every one is ticked (also
+        /// when there are none), false when none is ticked, null for a mixture.
+        /// </summary>
+        private bool? GetAllState()
+        {
+            int ticked = this.CheckBoxMap.Values.Count(box => box.IsChecked == true);
+            if (ticked == this.CheckBoxMap.Count)
+                return true;
+            if (ticked == 0)
+                return false;
+            return null;
+        }
+
+        // Brings ALL in line with the column boxes without touching them.
+        private void UpdateAllState()
+        {
+            this.SyncingAll = true;
+            cbxAll.IsChecked = this.GetAllState();
+            this.SyncingAll = false;
+        }
+
+        private void cbxColumn_Changed(object sender, RoutedEventArgs e)
+        {
+            // While ALL sets the columns, it is brought up to date once at the end.
+            if (this.SyncingAll)
+                return;
+            this.UpdateAllState();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a bool?. Ticked makes the test true and clears the map; unticked or
-            // indeterminate goes to the else branch.
-            if (!cbxAll.IsChecked == false)
+            // The marker -1 comes from the same boxes as the column values below, so the two
+            // cannot contradict each other. A mixture (null) goes to the else branch.
+            if (this.GetAllState() == true)
             {
                 this.ColumnsVisible.Clear();
             }
@@ -96,12 +133,17 @@
         }
         private void cbxAll_Checked(object sender, RoutedEventArgs e)
         {
-            this.CheckBoxMap.AsEnumerable().ToList().ForEach(
-                item =>
-                {
-                    // Each column box copies the sender's state, whether ticked or not.
-                    item.Value.IsChecked = (sender as CheckBox).IsChecked;
-                });
+            // ALL was changed by UpdateAllState, not by the user: the columns stay as they are.
+            if (this.SyncingAll)
+                return;
+            // The column boxes still hold the state from before the click. If all of them are
+            // ticked they get unticked; otherwise, mixtures included, they all get ticked.
+            bool ticked = this.GetAllState() != true;
+            this.SyncingAll = true;
+            this.CheckBoxMap.Values.ToList().ForEach(item => item.IsChecked = ticked);
+            this.SyncingAll = false;
+            // A click on the indeterminate box lands on unticked, so ALL needs correcting too.
+            this.UpdateAllState();
         }  
     }
 }
